On Android, every page built on BasePage starts listening for scan barcode alerts as soon as it appears, and a page has no say in the matter. A page where a scan makes no sense, or one busy with something a scan must not interrupt, still reacts to each alert.

Let a page decide, from XAML or code, whether it reacts to these alerts. The choice must be changeable while the page is showing and take effect at once, including for an alert still waiting on the user check. Pages that say nothing must behave as today.

The listening is wired into the page lifecycle. In OnAppearing, under __ANDROID__, the page subscribes to EVENT_ALERT_RECEIVER_SCANBARCODE with ShowScanBarcodeController as the callback, and in OnDisappearing it unsubscribes. There is no condition around either call, so being a BasePage on screen is the same thing as reacting to scan alerts. That suits most pages, but it leaves no room for one that should stay quiet.

A derived page has no clean way out today. ShowScanBarcodeController is private, so it cannot be overridden. Skipping base.OnAppearing would also skip the status bar effect, and unsubscribing by hand after the base call means repeating the message types and the event name in each such page. It would have to be repeated on every appearance too, because the next OnAppearing subscribes again. The decision belongs in the base class, next to the subscription it governs.

I want the option to be a bindable property, ReceivesScanAlerts, with a default of true. The page is a ContentPage, so a bindable property is the natural form: it can be a plain attribute in XAML, set from code, or bound to a view model that knows when the page is busy. A virtual bool would serve a page that never wants alerts, but it gives no signal when the answer changes, and changing while the page shows is part of what is wanted.

The main alternative is to leave the subscription alone and only test the flag inside the handler. That is smaller, but a page that has opted out would still be registered and would still start the handler for every alert, only to throw it away. Tying the flag to the subscription makes an opted-out page truly absent from the channel. It does mean that the flag covers every AlertActions value sent under that event, not only the ones that probably open the scanner, so the comment on the property should say so plainly.

Once the flag can change at any time, the page has to know whether it is showing. Turning the flag on for a page that is not on screen must not subscribe it, otherwise a page deep in the navigation stack would answer alerts meant for the visible one. So I keep a private _isOnScreen, set in OnAppearing and cleared in OnDisappearing, and the property's change callback does nothing while it is false. The next OnAppearing reads the current value and subscribes only if it is true.

That covers the orderings I care about. If a derived page sets the flag to false before calling base.OnAppearing, the callback returns early and the base method then finds false and does not subscribe. If it sets the flag afterwards, _isOnScreen is already true and the callback unsubscribes on the spot. Setting true on a page that is already true triggers no callback, since a bindable property reports only real changes, so this route cannot subscribe the same page twice.

There is one gap that unsubscribing does not close. ShowScanBarcodeController awaits userService.HasUser() before it acts, so an alert can be accepted while the flag is true and resume after it has become false. The handler therefore checks ReceivesScanAlerts again right after the await and returns if it is off, whatever hasUser turned out to be. I deliberately do not extend that check to _isOnScreen: today an alert accepted just before the page disappears still runs to its end, and nothing here asks for that to change.

A consequence worth stating is that an alert dropped this way does none of what follows the check, which probably includes telling OnEnableScanController that scanning may resume. I think that is right, since it matches what happens to an alert arriving while the flag is off. A page that turns the flag off while its own scan control is waiting for that callback should restore the control itself.

Dispose needs care as well. It unsubscribes and clears OnEnableScanController, but it knows nothing of the new state. If a page is disposed while _isOnScreen is still true, a later change of the flag to true, for example from a binding that falls back to the default when its context goes away, would subscribe a disposed page again. Clearing _isOnScreen in Dispose shuts that door. The unsubscribe there stays unconditional, and unsubscribing a page that is not registered is harmless in MessagingCenter.

The Subscribe and Unsubscribe calls would now be needed in several places, so I move them into two small private methods, SubscribeToScanAlerts and UnsubscribeFromScanAlerts. The __ANDROID__ guards move in with them, which keeps the lifecycle methods free of conditional blocks. On iOS both methods are empty, so the property can be set there without effect; shared XAML can carry it without any platform switch.

To put values on it, take a page that never mentions the flag. Under the present lines one alert leads to one run of the handler, and under the new lines ReceivesScanAlerts is true at OnAppearing, so it is still one run. Now take a page with the flag at false: the same alert starts the handler once today, because nothing can express the wish, and zero times afterwards. For a page that goes from true to false while HasUser is pending, the handler starts once and returns straight after the await, even if hasUser is true. Going false and then true again while showing leaves exactly one subscription.

Tests should pin down those counts on an Android build: default, off before appearing, off while showing, off then on, and on while hidden followed by appearing. The case of switching off during a pending HasUser needs a user service whose task the test completes by hand. One more should dispose a showing page, change the flag from false to true and confirm that an alert does not reach it. It still has to be checked that no derived page already declares a member called ReceivesScanAlerts, since that would hide the new one.

@@ -19,6 +19,30 @@
     {
         #region Public Events
         public EnableScanDelegate OnEnableScanController { get; set; }
+        #endregion
+
+        #region Private Fields
+        private bool _isOnScreen;
+        #endregion
+
+        #region Public Bindable Properties
+        public static readonly BindableProperty ReceivesScanAlertsProperty =
+            BindableProperty.Create(nameof(ReceivesScanAlerts),
+                                    typeof(bool),
+                                    typeof(BasePage),
+                                    true,
+                                    propertyChanged: OnReceivesScanAlertsChanged);
+
+        /// <summary>
+        /// Whether this page reacts to scan barcode alerts while it is on screen.
+        /// When false, the page ignores every action sent with EVENT_ALERT_RECEIVER_SCANBARCODE.
+        /// Only has an effect on Android.
+        /// </summary>
+        public bool ReceivesScanAlerts
+        {
+            get { return (bool)GetValue(ReceivesScanAlertsProperty); }
+            set { SetValue(ReceivesScanAlertsProperty, value); }
+        }
         #endregion
 
         #region Public Static Methods
@@ -44,32 +68,74 @@
         {
             Effects.Add(Xamarin.CommunityToolkit.Effects.StatusBarEffect.Create());
 
-            #if __ANDROID__
-                MessagingCenter.Subscribe<MessagingCenterAlert, AlertActions>(this, 
-                                                                              SharedGlobal.EVENT_ALERT_RECEIVER_SCANBARCODE, 
-                                                                              ShowScanBarcodeController);
-            #endif
+            _isOnScreen = true;
+
+            if (ReceivesScanAlerts)
+            {
+                SubscribeToScanAlerts();
+            }
 
             base.OnAppearing();
         }
 
         protected override void OnDisappearing()
         {
-            #if __ANDROID__
-                MessagingCenter.Unsubscribe<MessagingCenterAlert, AlertActions>(this, SharedGlobal.EVENT_ALERT_RECEIVER_SCANBARCODE);
-            #endif
+            _isOnScreen = false;
+            UnsubscribeFromScanAlerts();
 
             base.OnDisappearing();
         }
         #endregion
 
         #region Private Methods
+        private static void OnReceivesScanAlertsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (BasePage)bindable;
+
+            // A page that is not showing picks up the new value in OnAppearing
+            if (!page._isOnScreen)
+            {
+                return;
+            }
+
+            if ((bool)newValue)
+            {
+                page.SubscribeToScanAlerts();
+            }
+            else
+            {
+                page.UnsubscribeFromScanAlerts();
+            }
+        }
+
+        private void SubscribeToScanAlerts()
+        {
+            #if __ANDROID__
+                MessagingCenter.Subscribe<MessagingCenterAlert, AlertActions>(this,
+                                                                              SharedGlobal.EVENT_ALERT_RECEIVER_SCANBARCODE,
+                                                                              ShowScanBarcodeController);
+            #endif
+        }
+
+        private void UnsubscribeFromScanAlerts()
+        {
+            #if __ANDROID__
+                MessagingCenter.Unsubscribe<MessagingCenterAlert, AlertActions>(this, SharedGlobal.EVENT_ALERT_RECEIVER_SCANBARCODE);
+            #endif
+        }
+
         private async void ShowScanBarcodeController(MessagingCenterAlert sender, AlertActions action)
         {
 			var userService = LocatorService.Locator.Resolve<IUserService>();
             var navigationService = LocatorService.Locator.Resolve<INavigationService>();
 
 			var hasUser = await userService.HasUser();
+
+			// The page may have stopped receiving alerts while the user check was pending
+			if (!ReceivesScanAlerts)
+			{
+				return;
+			}
 
 			if (hasUser)
 			{
@@ -112,9 +178,8 @@
             var storageService = LocatorService.Locator.Resolve<IStorageService>();
             storageService.Dispose();
 
-            #if __ANDROID__
-                MessagingCenter.Unsubscribe<MessagingCenterAlert, AlertActions>(this, SharedGlobal.EVENT_ALERT_RECEIVER_SCANBARCODE);
-            #endif
+            _isOnScreen = false;
+            UnsubscribeFromScanAlerts();
 
             OnEnableScanController = null;
         }
